When an online map element is refreshed and its data is missing or empty, the previously drawn map stays on screen. The control already knows there is no result, yet the user keeps looking at points that no longer match the filter. A map still loading at that moment even appears afterwards. The old map should disappear as soon as a refresh brings no rows, stay hidden however late its page finishes loading, and return only once a map for new data has loaded. A page finishing after the child is disposed should have no effect either.

RefreshChild sets IsShowNoResult when the table is null and IsShowEmptyData when the table exists but has no rows, and in either case it returns at once. The comment above that return says it plainly: the browser's document is left unchanged. On a first refresh that is harmless, because CreateChild builds the browser hidden. On any later refresh it is wrong, because by then the browser is visible and holds the map for the previous table.

So the control is in two states at once. Its flags say there is nothing to show, while the browser goes on showing something. Whatever the base class or the container draws for those flags is probably covered by the browser, though that drawing code still has to be checked. Even without a message, an outdated map is worse than an empty area, because nothing tells the reader that the points belong to an earlier selection.

There is a second half to the problem, and it is a matter of timing. Assigning DocumentText only starts a load; the DocumentCompleted handler later sets Visible to true, and it does so unconditionally. If the data becomes empty between those two moments, the late completion reveals the map for the old table. Merely setting Visible to false before the return would therefore fix the slow, orderly case and leave the quick one broken. A page can also raise the event more than once, for example for frames inside it, so the handler can run again well after the map first appears.

I need the handler to know whether a map is still wanted. I keep that in a private field, isMapRequested, which becomes true just before the script goes to the browser and false when a refresh finds no rows or the child is disposed. The handler returns without doing anything while the field is false. Hiding and clearing the field belong together, so they go into one small method, HideMap, which the early return calls first.

Testing IsShowNoResult and IsShowEmptyData in the handler is the obvious alternative, and it would need no field. I prefer not to rely on it, because those flags go false at the top of a refresh, before the script exists. If GetScript throws at that point, the flags say that data is present while the browser still holds the old page, and a straggling completion would show it. The field only turns true once there really is a new script to load, which is the condition the handler cares about.

Loading an empty page in place of the old map is the other tempting route. It does not work well with this control: assigning DocumentText for a blank page starts a load of its own, and its completion would make a blank browser visible. The container would then sit behind a white page, where I want it to be free. Hiding is immediate and starts nothing new.

Take a refresh with three rows followed by one with a null table. With the present lines, the first loads the script and the browser becomes visible; the second sets IsShowNoResult to true, returns, and Visible stays true with the three old rows on the map. With the new lines, the second refresh sets isMapRequested to false and Visible to false before returning. If the order is tighter, and the null table arrives before the page has loaded, today the completion turns Visible from false to true; afterwards it finds isMapRequested false and Visible remains false.

Now take three rows, then an empty table, then five rows. After the middle step the browser is hidden. The last refresh clears the cached map data, builds a script from the five rows, sets the field to true and assigns DocumentText. The browser stays hidden until that load completes, which is the same path as a first load, so the old map does not flash up while the new one is prepared. Going from rows directly to other rows never touches Visible before the completion, so the present behaviour there is kept.

One narrow gap remains. If rows come back very soon after an empty refresh, a completion event already queued for the old page could arrive once the field is true again and show the browser slightly early. A direct change from one table to another has the same exposure today, and the new document replaces the old one anyway, so I do not think it justifies matching events to individual loads.

Disposal needs the same care. The handler is an anonymous lambda, so DisposeChild has nothing to detach it with, and it reads the ContainerControl property when it runs. A load that finishes after disposal therefore touches either a dead browser or, if CreateChild has run again, a new one that has not loaded its page yet. Making the handler a named method lets DisposeChild remove it in the same way as the mouse handlers. I do this before base.DisposeChild, so the event is already disconnected when the teardown begins. Disposal can run without a browser ever having been created, hence the null check.

HideMap has a null check for a related reason. Today a refresh with no rows returns without touching the browser, so it succeeds even if CreateChild has not run yet, and it has to go on doing so. I leave the cached map data alone on that path: the next refresh with rows clears it before reading it, while dropping it early would make any other reader of MapData run the calculation against a missing table. The control is created by its visualizer with just the element, and that constructor call is unaffected.

A test should pin down the order of events more than the drawing. It should check that the browser is hidden after rows then null, and after rows then an empty table; that a completion raised after either leaves it hidden; that new rows show it again only on completion; that an empty refresh before CreateChild does not throw; and that a completion after DisposeChild changes nothing. One side effect is worth a manual look: with the browser hidden, mouse movement probably reaches the container directly, so the action buttons refresh there as its handlers intend.

@@ -3,8 +3,10 @@
  * scrollable container. CreateChild builds the container and a hidden browser, which becomes
  * visible once its document finishes loading. It also forwards mouse activity on the container to
  * RefreshActionButtons. RefreshChild clears the cached map data, recalculates it from the new data
- * table through MapData, and sets the browser's DocumentText to the provider's script.
- * DisposeChild detaches the mouse handlers again.
+ * table through MapData, and sets the browser's DocumentText to the provider's script. When the
+ * data is missing or empty it hides the browser instead, and a document that finishes loading
+ * after that does not bring it back. DisposeChild detaches the mouse handlers and the load
+ * handler again.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
         /// it.
         /// </summary>
         private Hashtable mapData;
+
+        /// <summary>
+        /// True from the moment RefreshChild hands a script to the browser until a refresh finds
+        /// no data or the child is disposed. A finished document may make the browser visible
+        /// only while this is true.
+        /// </summary>
+        private bool isMapRequested;
         #endregion
 
         #region Properties
@@ -86,13 +95,24 @@
             this.Child.MouseLeave += new EventHandler(this.Child_RefreshActionButtons);
             this.Child.MouseMove += new MouseEventHandler(this.Child_RefreshActionButtons);
 
-            this.ContainerControl.DocumentCompleted += (s, e) => this.ContainerControl.Visible = true;
+            // A named handler, so that DisposeChild can detach it.
+            this.ContainerControl.DocumentCompleted +=
+                new WebBrowserDocumentCompletedEventHandler(this.ContainerControl_DocumentCompleted);
 
             base.Controls.Add(this.Child);
         }
 
         public override void DisposeChild()
         {
+            // A document may still be loading here. Its completion must not touch a browser that is
+            // being torn down, nor a new one that a later CreateChild puts in its place.
+            this.isMapRequested = false;
+            if (this.ContainerControl != null)
+            {
+                this.ContainerControl.DocumentCompleted -=
+                    new WebBrowserDocumentCompletedEventHandler(this.ContainerControl_DocumentCompleted);
+            }
+
             base.DisposeChild();
 
             if (this.Child != null)
@@ -112,17 +132,47 @@
             this.IsShowNoResult = dataTable == null;
             this.IsShowEmptyData = dataTable != null && dataTable.IsEmpty;
 
-            // On missing or empty data the browser's document is left unchanged.
+            // On missing or empty data there is nothing to draw, and a map left over from an
+            // earlier refresh would show points that no longer belong to the current data.
             if (this.IsShowNoResult || this.IsShowEmptyData)
+            {
+                this.HideMap();
                 return;
+            }
 
             // Clearing the cache first makes MapData recalculate from the table just assigned
             // instead of returning the previous result.
             this.mapData = null;
             var mapCode = StiOnlineMapProvider.GetScript(this.OnlineMapElement, this.MapData);
             // Assigning DocumentText loads the script; its DocumentCompleted event then makes the
-            // browser visible.
+            // browser visible, provided the map is still requested by that time.
+            this.isMapRequested = true;
             this.ContainerControl.DocumentText = mapCode;
+        }
+
+        /// <summary>
+        /// Takes the map off the screen and makes later load completions leave it hidden. The
+        /// browser keeps its old document until the next refresh with data replaces it.
+        /// </summary>
+        private void HideMap()
+        {
+            this.isMapRequested = false;
+
+            // A refresh without data may come before CreateChild has built the browser.
+            if (this.ContainerControl != null)
+                this.ContainerControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the browser once its document has loaded. The event can arrive late, and more
+        /// than once for a page with frames, so it is ignored when no map is requested any more.
+        /// </summary>
+        private void ContainerControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (!this.isMapRequested)
+                return;
+
+            this.ContainerControl.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
